Removing similar console entries only ever catches exact repeats. Entries are grouped by their exact message plus stack trace, so the similarity check only compares identical text and always passes. Its 95% threshold is also loose enough to accept almost any pair. A Unity message repeated with a changing number or name, such as an id in a failed load, therefore floods the console with one entry per variant.

Forwarded Unity messages that differ only slightly should collapse like exact repeats. Checker results should stay separate unless identical, and the text comparison should not cost a full table per pair.

Today RemoveSimilarLogs builds a dictionary keyed by log.Message + log.StackTrace and puts every entry under its exact key. Only groups with more than 10 entries are thinned, and each later entry is compared to the first with AreLogsSimilar. Every member of a group already has the same key, so the two Levenshtein distances are always 0 and the comparison always succeeds. The method is really an exact-duplicate collapse with an expensive no-op inside it. Messages that differ by a single character land in different keys and are never looked at together.

The threshold in AreLogsSimilar has a second problem that stays hidden only because of the first. It is 95% of the longer of the first entry's message and stack trace, so lengths 40 and 200 allow 190 edits. Any real fuzzy matching built on it would merge completely unrelated messages. The intent was clearly "95% alike", which is a bound of about 5% of the length, not 95%.

The method is also hooked to Application.logMessageReceived right after RemoveDuplicateLogs. That one already cuts every exact Message+StackTrace key down to 10 entries on each message. So in the normal flow RemoveSimilarLogs almost never sees an exact group above 10 and does nothing at all. Only near-duplicates get past RemoveDuplicateLogs, and those are exactly what it cannot detect. That is the real gap: the similarity pass needs to compare entries across keys.

My plan is to replace the key dictionary with clusters. Each entry in Logs order joins the first cluster whose leading entry it resembles, or starts a new cluster. Clusters with more than SimilarClusterLimit entries, which is 10, keep their first entry and lose the rest. Clusters of 10 or fewer stay whole, as groups did before. Comparing only against the leading entry keeps the work to one comparison per existing cluster. It also stops a chain of small drifts from pulling unrelated messages together, because every member must resemble the same anchor.

Next is deciding what "similar" means. The first rule in AreLogsSimilar is that an identical message and stack trace always match, whatever the LogType or LogGroup. That keeps the old exact-duplicate behaviour, since the old key ignored type and group too. There is one small difference. The old key was the concatenation, so "ab"+"c" and "a"+"bc" counted as the same. Now each part must match on its own, which is the stricter and more sensible reading.

The loose comparison applies only when both entries are in LogGroup.Unknown and share a LogType. Checker results often name different objects in nearly the same words. If a checker reports twelve textures with sizes that are not a power of two, those are twelve findings, not noise. Collapsing them would hide scene problems the user has to fix one by one. Keeping warnings and errors apart also matters, because UpdateLogCounts counts them separately, and merging a warning into an error cluster would change what the user sees as the severity.

For the text itself I add IsSimilarText. It treats a null string as empty, takes the longer of the two lengths, and allows (int)(longer * (1 - SimilarityRatio)) edits, with SimilarityRatio at 0.95. The bound is symmetric, unlike the old one based only on the first entry. It applies to message and stack trace separately, so a long trace cannot pay for a very different short message. Both must pass. I write the constant as 0.95 so the number keeps its old meaning, "95% alike". The subtraction gives a value a hair above 0.05, so the truncation cannot drop a whole edit at exact multiples of 20. For lengths 40 and 42 the bound is (int)(42 * 0.05) = 2.

Short texts get a bound of 0 below 20 characters, so "Index 5" and "Index 6" stay apart. I think that is right. In a very short message one changed character is a large share of the meaning, and 0.95 says as much. Two empty strings count as similar, which is what an entry without a stack trace needs. The null handling also removes a latent crash: the old LevenshteinDistance would throw on a null StackTrace as soon as a group passed 10.

The Levenshtein routine needs reworking anyway, because it is now called for real on distinct strings. The current one allocates the full (s.Length+1)×(t.Length+1) table, about 4 million ints for two 2,000-character traces. The new version takes maxDistance and keeps two rows of t.Length+1 ints, swapping them after each row. It returns maxDistance + 1 at once when the lengths differ by more than the bound, since that many inserts or deletes are unavoidable. It also returns early once the smallest cell in a row passes the bound. That is safe because a row's minimum never drops in later rows. Each cell comes from a cell in the row above plus 0 or 1, or from its left neighbour, whose chain starts at current[0] = i, and that is at least the previous minimum.

The cost of one RemoveSimilarLogs call is now the number of entries times the number of clusters, with each comparison usually stopped by the exact check, the group/type check or the length test. Only forwarded messages of equal type and near-equal length reach the bounded table, and that is small. The summary on the distance method needs rewriting to describe the bound and the two-row storage, and the comment above the thinning loop needs to say clusters and the new example.

Here is one example. Eleven forwarded errors arrive, reading "Failed to load asset bundle for object id 1000" through "... id 1010", each with the same stack trace. Under the current lines each has its own key, every group has one entry, and nothing is removed, so all eleven stay. Under the new lines the message is 46 characters, so 2 edits are allowed. Each later id differs from 1000 by one substitution, the traces are identical, and all eleven form one cluster. That is more than 10, so ids 1001 to 1010 are removed and 1000 remains. The counters are then recomputed as before.

A second example covers checker output. Twelve Texture-group warnings differ only in the texture name and carry no stack trace. Today they have distinct keys and all stay. With the new lines the group check returns false before any distance is taken, so all twelve still stay. Thirteen identical Unknown entries reach this method only if RemoveDuplicateLogs has not run first. Before and after, they collapse to the first one, because the exact match puts them in one cluster of 13.

The signature of RemoveSimilarLogs does not change, so the logMessageReceived subscription still compiles. AreLogsSimilar and LevenshteinDistance are private, so the new maxDistance parameter touches no caller. A test should pin down several cases: the id-series collapse to the first entry; checker results with near-identical text surviving; a warning and an error with similar text staying apart; exactly 10 similar entries staying whole; and the bounded distance agreeing with a full Levenshtein whenever the true distance is within the bound.

@@ -28,6 +28,18 @@
         /// </summary>
         public DebugLogData Data = new DebugLogData();
 
+        /// <summary>
+        /// A forwarded message joins a cluster when its message and stack trace are each at least
+        /// this alike (1 minus edit distance over the longer length) to the cluster's first entry.
+        /// </summary>
+        private const double SimilarityRatio = 0.95;
+
+        /// <summary>
+        /// Clusters with more entries than this are collapsed to their first entry by
+        /// RemoveSimilarLogs.
+        /// </summary>
+        private const int SimilarClusterLimit = 10;
+
         #region Properties
 
         /// <summary>
@@ -349,37 +361,43 @@
 
         public void RemoveSimilarLogs(string message, string stackTrace, UnityEngine.LogType type)
         {
-            var groupedLogs = new Dictionary<string, List<LogEntry>>();
+            // Each cluster starts with the first entry that matched no earlier cluster; later
+            // entries join the first cluster whose leading entry they resemble.
+            var clusters = new List<List<LogEntry>>();
             var logsToRemove = new List<LogEntry>();
 
             foreach (var log in Logs)
             {
-                var uniqueKey = log.Message + log.StackTrace;
-
-                if (groupedLogs.ContainsKey(uniqueKey))
-                {
-                    groupedLogs[uniqueKey].Add(log);
+                List<LogEntry> cluster = null;
+                foreach (var candidate in clusters)
+                {
+                    if (AreLogsSimilar(candidate[0], log))
+                    {
+                        cluster = candidate;
+                        break;
+                    }
+                }
+
+                if (cluster != null)
+                {
+                    cluster.Add(log);
                 }
                 else
                 {
-                    groupedLogs[uniqueKey] = new List<LogEntry> { log };
-                }
-            }
-
-            // Only groups with more than 10 entries are thinned: each later entry is compared with
-            // the first and removed if similar, so 11 identical entries collapse to the first.
-            // Groups of 10 or fewer stay whole.
-            foreach (var group in groupedLogs)
-            {
-                var similarLogs = group.Value;
-                if (similarLogs.Count > 10)
+                    clusters.Add(new List<LogEntry> { log });
+                }
+            }
+
+            // Only clusters with more than SimilarClusterLimit entries are thinned down to their
+            // first entry, so 11 identical entries, or 11 forwarded messages that differ only in
+            // an id, collapse to the first. Clusters of 10 or fewer stay whole.
+            foreach (var similarLogs in clusters)
+            {
+                if (similarLogs.Count > SimilarClusterLimit)
                 {
                     for (int i = 1; i < similarLogs.Count; i++)
                     {
-                        if (AreLogsSimilar(similarLogs[0], similarLogs[i]))
-                        {
-                            logsToRemove.Add(similarLogs[i]);
-                        }
+                        logsToRemove.Add(similarLogs[i]);
                     }
                 }
             }
@@ -394,50 +412,93 @@
 
         private bool AreLogsSimilar(LogEntry log1, LogEntry log2)
         {
-            int distance1 = LevenshteinDistance(log1.Message, log2.Message);
-            int distance2 = LevenshteinDistance(log1.StackTrace, log2.StackTrace);
-            // The threshold is 95% of the longer of the first entry's message and stack trace,
-            // truncated; e.g. lengths 40 and 200 give 190, and both edit distances must be at most
-            // that.
-            int threshold = (int)(Math.Max(log1.Message.Length, log1.StackTrace.Length) * 0.95);
-
-            return distance1 <= threshold && distance2 <= threshold;
-        }
-
-        /// <summary>
-        /// Dynamic-programming edit distance: d[i,j] is the fewest single-character inserts,
-        /// deletes or substitutions turning the first i characters of s into the first j of t, e.g.
-        /// "cat" to "cut" is 1. The table holds (s.Length+1)×(t.Length+1) ints, so two
-        /// 2,000-character traces need about 4 million cells.
-        /// </summary>
-        private int LevenshteinDistance(string s, string t)
-        {
-            var d = new int[s.Length + 1, t.Length + 1];
-
-            // Turning a prefix into the empty string, or the reverse, costs its length; these
-            // edges seed the table.
-            for (int i = 0; i <= s.Length; i++)
-            {
-                d[i, 0] = i;
-            }
-
+            // Identical message and stack trace always match, whatever the group or type, which
+            // keeps exact repeats collapsing as before.
+            if (log1.Message == log2.Message && log1.StackTrace == log2.StackTrace)
+            {
+                return true;
+            }
+
+            // Checker results name distinct objects in near-identical wording, so only forwarded
+            // Unity messages of the same type are compared loosely.
+            if (log1.LogGroup != LogGroup.Unknown || log2.LogGroup != LogGroup.Unknown || log1.LogType != log2.LogType)
+            {
+                return false;
+            }
+
+            return IsSimilarText(log1.Message, log2.Message) && IsSimilarText(log1.StackTrace, log2.StackTrace);
+        }
+
+        private bool IsSimilarText(string s, string t)
+        {
+            s = s ?? string.Empty;
+            t = t ?? string.Empty;
+
+            int longer = Math.Max(s.Length, t.Length);
+            if (longer == 0)
+            {
+                return true;
+            }
+
+            // The allowed edit distance is the share of the longer string that may differ,
+            // truncated; e.g. lengths 40 and 42 allow 2 edits, and texts under 20 characters must
+            // be identical.
+            int maxDistance = (int)(longer * (1 - SimilarityRatio));
+
+            return LevenshteinDistance(s, t, maxDistance) <= maxDistance;
+        }
+
+        /// <summary>
+        /// Bounded edit distance: the fewest single-character inserts, deletes or substitutions
+        /// turning s into t, e.g. "cat" to "cut" is 1, or maxDistance + 1 as soon as the result is
+        /// certain to exceed maxDistance. Only two rows of t.Length+1 ints are kept, so two
+        /// 2,000-character traces need about 4,000 cells instead of 4 million.
+        /// </summary>
+        private int LevenshteinDistance(string s, string t, int maxDistance)
+        {
+            // Lengths that differ by more than the bound need at least that many inserts or
+            // deletes, so no row is computed.
+            if (Math.Abs(s.Length - t.Length) > maxDistance)
+            {
+                return maxDistance + 1;
+            }
+
+            var previous = new int[t.Length + 1];
+            var current = new int[t.Length + 1];
+
+            // Turning the empty prefix of s into a prefix of t costs its length; this seeds the
+            // first row.
             for (int j = 0; j <= t.Length; j++)
             {
-                d[0, j] = j;
+                previous[j] = j;
             }
 
             for (int i = 1; i <= s.Length; i++)
             {
+                current[0] = i;
+                int rowMin = current[0];
                 for (int j = 1; j <= t.Length; j++)
                 {
                     int cost = (s[i - 1] == t[j - 1]) ? 0 : 1;
                     // Takes the cheapest of deleting from s, inserting from t, or keeping or
                     // substituting the current character pair.
-                    d[i, j] = Math.Min(Math.Min(d[i - 1, j] + 1, d[i, j - 1] + 1), d[i - 1, j - 1] + cost);
-                }
-            }
-
-            return d[s.Length, t.Length];
+                    current[j] = Math.Min(Math.Min(previous[j] + 1, current[j - 1] + 1), previous[j - 1] + cost);
+                    rowMin = Math.Min(rowMin, current[j]);
+                }
+
+                // A row's smallest cell never drops in later rows, so once it passes the bound the
+                // final distance does too.
+                if (rowMin > maxDistance)
+                {
+                    return maxDistance + 1;
+                }
+
+                var swap = previous;
+                previous = current;
+                current = swap;
+            }
+
+            return previous[t.Length];
         }
 
         private void UpdateGizmosType()
